The device bar view model has to tell its own changes to the selected device apart from the user's. Today it does that with a hand-managed flag, set and cleared separately in the list refresh and in the callback that runs after the WLAN entry is picked. The flag is named after only the first of these, and a third place could easily forget to reset it. State this rule once, in terms of what it means, and have both paths rely on it. Selection, status texts, the order of updates and the WLAN dialog request must all behave exactly as today.

SelectedDevice changes for two different reasons. Sometimes the user picks an entry, and that pick has to reach the monitor through SelectDevice. At other times the view model itself copies the monitor's active device into the property, and that assignment must not travel back. OnSelectedDeviceChanged runs in both situations and cannot tell them apart from the value alone, so it asks a boolean field, _refreshing, and returns early when it is set.

The need for such a flag is real, but the way it is operated is awkward. Refresh sets it, opens a try block around nearly its whole body and clears it in finally. The lambda posted for the WLAN entry repeats the same three steps on compressed lines around a single call to SyncSelection. The rule that these assignments are not the user's is therefore written nowhere as code; a reader has to reconstruct it from two copies of the same bracket and the comment on the field.

The name makes this worse. In the posted lambda no refresh is taking place: the list is not rebuilt and no status is updated, only the selection is put back. Someone reading _refreshing = true there has to work out that the field really means something wider. I want the name to say that the view model is mirroring the monitor, which is true in both places, so I call it _mirroringMonitor.

The central step is a small private method, MirrorMonitor, which takes the update as an Action, sets the flag, runs the update and clears the flag in finally. It becomes the only code that writes the field. The two paths then state their intent by passing a method to it, and a later third path cannot forget the finally, because there is none left for it to write.

I considered moving the flag into SyncSelection, since that is where the deliberate assignment to SelectedDevice happens. That would be shorter, but it would narrow the guarded stretch in Refresh. Today the flag also covers Devices.Clear and the Add loop, and a bound list control probably writes its own selection back when its items disappear. Those writes would then arrive unguarded in the middle of a rebuild. Keeping the entire refresh body inside the guard avoids having to reason about what a control does there.

A disposable scope with a using declaration would also work, but it needs an extra type, or an allocated object, to carry a single boolean. Both users here already amount to running one named piece of work, so a delegate fits with less machinery. Method groups suit it well: neither SyncSelection nor the rebuild takes arguments or returns anything.

To pass the rebuild as a method, I give it a name, RebuildDevices, and leave Refresh with two steps: clear the queued marker, then run the rebuild through MirrorMonitor. The marker must still be cleared before the monitor is read, so that an event arriving during the pass queues another one, and that order is preserved because the Interlocked.Exchange call stays ahead of everything else. Inside RebuildDevices the statements keep their sequence: HasDevices is counted before the WLAN entry is appended, the collection is replaced only when the sequence differs, then the selection is synchronised, then IsConnected and ConnectionStatus are assigned. The remark on record equality in DeviceListItem mentions where the comparison happens, so it should point to the new method.

Take a monitor whose active device has serial emulator-5554, with that device and the WLAN entry in the list, and let the user pick the WLAN entry. Under the present lines the flag is false, the handler sees IsWlanAction, posts the lambda and returns without calling SelectDevice. When the lambda runs, it sets _refreshing, SyncSelection assigns the item for emulator-5554, the nested handler call returns at once, the flag is cleared and WlanDialogRequested is raised. Under the new lines the handler posts RequestWlanDialog, which runs SyncSelection through MirrorMonitor and then raises the event. The final selection is again emulator-5554, the monitor gets no call, and the event fires once.

The position of that event matters. It is raised after the flag is cleared, and I keep it outside the guarded action on purpose. The main window subscribes to WlanDialogRequested with an async handler, whose first part runs synchronously inside the invocation. If the event were raised under the guard, a selection made by that code would be silently ignored. So RequestWlanDialog has two statements, and only the first goes through MirrorMonitor.

For the other path, suppose the active serial moves from A to B while both devices stay in an unchanged list. Today the refresh finds equal sequences, leaves the collection alone, and SyncSelection sets SelectedDevice to the item for B with the flag on, so SelectDevice is not called with B. With the new lines the same comparison and the same assignment happen inside RebuildDevices, and the handler returns at its first check because _mirroringMonitor is true. If the active serial is null, SelectedDevice becomes null both before and after.

Failure behaves the same as well. If something in the rebuild throws, finally clears the flag and the exception carries on out of Refresh, because MirrorMonitor catches nothing. I do not make the helper save and restore a previous value for nested use. Neither of the two calls nests inside the other, the present code would not support nesting either, and a counter would suggest a need that does not exist.

Tests should pin the behaviour rather than the helper. With a fake monitor and a dispatcher that collects posted actions, one case picks the WLAN entry, runs the queue and checks that the selection is back on the active device, that SelectDevice was never called and that the event fired once. A second changes the active device and checks that no SelectDevice call follows. A third picks a real device from inside a WlanDialogRequested handler and expects that pick to reach the monitor, which fixes the point where the guard ends.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Init-only members take part in record equality, so a changed CloudSessionId also counts as a
-    /// list change in Refresh.
+    /// list change in RebuildDevices.
     /// </summary>
     public IAsyncRelayCommand<DeviceListItem>? DisconnectCommand { get; init; }
 
@@ -46,10 +46,10 @@
     private readonly ICloudBridgeService _cloudBridge;
     private readonly ILogger<DeviceBarViewModel> _logger;
     /// <summary>
-    /// Set while code assigns SelectedDevice itself, so OnSelectedDeviceChanged does not send those
-    /// assignments back to the monitor.
-    /// </summary>
-    private bool _refreshing;
+    /// Set only by MirrorMonitor, while code rather than the user assigns SelectedDevice, so
+    /// OnSelectedDeviceChanged does not send those assignments back to the monitor.
+    /// </summary>
+    private bool _mirroringMonitor;
     /// <summary>
     /// Holds 0 or 1 and is changed through Interlocked, so events from any thread leave at most one
     /// Refresh pending.
@@ -103,6 +103,17 @@
         SelectedDevice = serial is null ? null : Devices.FirstOrDefault(d => d.Serial == serial);
     }
 
+    /// <summary>
+    /// Runs an update that copies monitor state into this view model. Selection changes made during
+    /// it are not the user's, so they are not forwarded to the monitor.
+    /// </summary>
+    private void MirrorMonitor(Action update)
+    {
+        _mirroringMonitor = true;
+        try { update(); }
+        finally { _mirroringMonitor = false; }
+    }
+
     private void QueueRefresh()
     {
         // Exchange returns the old value, so only the caller that turns 0 into 1 posts.
@@ -115,31 +126,28 @@
         // Cleared before the monitor is read, so an event during this pass queues another one
         // instead of being dropped.
         Interlocked.Exchange(ref _refreshQueued, 0);
-        _refreshing = true;
-        try
-        {
-            var items = _monitor.Devices.Select(ToListItem).ToList();
-            var active = _monitor.ActiveDevice;
-            // Counted before the WLAN entry is appended, so it reflects real devices only.
-            HasDevices = items.Count > 0;
-            items.Add(ConnectOverWlanItem);
-            // When nothing changed, the collection is left alone and bound lists are not reset.
-            if (!items.SequenceEqual(Devices))
-            {
-                Devices.Clear();
-                foreach (var item in items)
-                    Devices.Add(item);
-            }
-
-            SyncSelection();
-
-            IsConnected = active?.IsConnected ?? false;
-            ConnectionStatus = StatusText(active);
-        }
-        finally
-        {
-            _refreshing = false;
-        }
+        MirrorMonitor(RebuildDevices);
+    }
+
+    private void RebuildDevices()
+    {
+        var items = _monitor.Devices.Select(ToListItem).ToList();
+        var active = _monitor.ActiveDevice;
+        // Counted before the WLAN entry is appended, so it reflects real devices only.
+        HasDevices = items.Count > 0;
+        items.Add(ConnectOverWlanItem);
+        // When nothing changed, the collection is left alone and bound lists are not reset.
+        if (!items.SequenceEqual(Devices))
+        {
+            Devices.Clear();
+            foreach (var item in items)
+                Devices.Add(item);
+        }
+
+        SyncSelection();
+
+        IsConnected = active?.IsConnected ?? false;
+        ConnectionStatus = StatusText(active);
     }
 
     [RelayCommand]
@@ -170,26 +178,26 @@
 
     partial void OnSelectedDeviceChanged(DeviceListItem? value)
     {
-        if (_refreshing)
+        if (_mirroringMonitor)
             return;
 
         if (value is { IsWlanAction: true })
         {
-            // Deferred, then SyncSelection puts back the active device (or null) so the WLAN entry
-            // does not stay selected.
-            _dispatcher.Post(() =>
-            {
-                _refreshing = true;
-                try { SyncSelection(); }
-                finally { _refreshing = false; }
-                WlanDialogRequested?.Invoke(this, EventArgs.Empty);
-            });
+            // Deferred, so this change finishes before the selection is put back.
+            _dispatcher.Post(RequestWlanDialog);
             return;
         }
 
         // A null selection is not forwarded.
         if (value is not null)
             _monitor.SelectDevice(value.Serial);
+    }
+
+    private void RequestWlanDialog()
+    {
+        // Puts back the active device (or null) so the WLAN entry does not stay selected.
+        MirrorMonitor(SyncSelection);
+        WlanDialogRequested?.Invoke(this, EventArgs.Empty);
     }
 
     private DeviceListItem ToListItem(DeviceInfo device)
